The metric and summary classes spell out every nullable check by hand: "x != null ? x.Value : 0", "x != null ? (long?)(x.Value * d) : (long?)null", and the same long percentage formula copied four times with only the names changed. The difference method also reuses a scratch variable across eight metrics. All this boilerplate hides the rules that matter: which missing values count as zero, which stay null, and when a percentage is undefined. It also makes a copy-paste slip easy to miss. Rewrite these spots with the built-in nullable idioms. Every result, null case and printed text must stay exactly as it is today.

The nullable handling in these classes is written out longhand almost everywhere. The four percentage properties are one formula with different operands. Each checks that the whole is not null, checks that the whole is not zero, checks that the part is not null, divides as double, multiplies by 100.0, truncates to int and clamps to 0..100. Any one of the four could drift from the others and a reader would have a hard time spotting it. I want one private helper that takes the part and the whole and holds the rule once. Each property then becomes a single call, with the part and whole in the same positions as today: NewCount over CurrentCount, and ResetCount, ExistingCount and DeleteCount over PreviousCount.

The helper takes a long? part and an int? whole. ExistingCount is a long?, while the other three parts are int?, and int? widens implicitly to long?, so all four calls compile. Inside, I test lPart.HasValue and iWhole.GetValueOrDefault() != 0. GetValueOrDefault turns a missing whole into 0, so one comparison covers both "null" and "zero". That matches the old condition exactly: a null whole, a zero whole or a null part all return null. The arithmetic keeps the same shape, lPart.Value / (double)iWhole.Value * 100.0, truncated and clamped. With three new plans out of eight current ones, the old code gives 3 / 8.0 * 100.0 = 37.5, truncated to 37. The helper performs the same operations in the same order, so it also gives 37. Twelve out of eight gives 150 and is clamped to 100 in both versions. A ResetCount of 5 with a PreviousCount of 0 gives null in both, with no division at all.

The summary's ToString repeats another idiom eight times: "(Count != null ? Count.ToString() : "(null)")". I am putting that rule in a second small helper next to the percentage one. It takes a long? and returns the value's ToString when HasValue is true, otherwise "(null)". The int? counts, SkippedAndFoundAgainCount among them, widen to long?, and ExistingCount passes straight through. Formatting a long and formatting an int of the same value give the same digits, so "Current plan count = 8" still prints that way and a missing count still prints "(null)". I am deliberately leaving the four percentage lines in ToString untouched. They print nothing after the "=" for a missing value and they already say so directly. Routing them through the count helper would wrongly print "(null)".

The guard for the per-gap section currently reads "SkippedAndFoundAgainCount != null && SkippedAndFoundAgainBreakdown != null && SkippedAndFoundAgainCount > 0". The comparison operators on int? are lifted: SkippedAndFoundAgainCount > 0 is false when the count is null, so the first test is redundant. The count getter returns null exactly when SkippedAndFoundAgainBreakdown is null. So when the count is greater than zero, the breakdown is necessarily non-null, and the second test adds nothing either. The whole condition collapses to "SkippedAndFoundAgainCount > 0". The loop over the sorted keys stays the same. I am adding a short comment so nobody puts the null checks back thinking they were forgotten.

In SqlQueryBaseMetric, the private Add helper reads "(l1 != null ? l1.Value : 0) + (l2 != null ? l2.Value : 0)". That is exactly what GetValueOrDefault expresses: l1.GetValueOrDefault() + l2.GetValueOrDefault(). The return type stays long, so AddValuesFrom still leaves every metric non-null afterwards. Null plus 5 is still 5, and null plus null is still 0, as the comment above the calls says.

Multiply has eight lines of the form "X != null ? (long?)(X.Value * dMultiplier) : (long?)null". C# lifts the built-in multiplication to nullable operands. X * dMultiplier with X a long? and dMultiplier a double resolves to double? * double?, and the result is null when X is null. The explicit conversion from double? to long? is also lifted, and it truncates the same way the old cast of a double to long does. So "(long?)(X * dMultiplier)" is the whole expression. Seven executions times 0.5 gives the double? 3.5, cast to 3, just as before. A null WorkerTime stays null. The existing comment about truncation and null metrics remains accurate.

SetValuesEqualToDifferenceBetween is where the longhand style hurts most. It declares a "long l" and reassigns it eight times. Each time it loads the earlier value or 0 into l, then writes "oLarger.X != null ? oLarger.X - l : null". Reusing one variable across eight unrelated metrics makes it easy to pair the wrong l with the wrong metric when reordering or adding a line. The lifted subtraction expresses the rule directly: oLarger.X - oSmaller.X.GetValueOrDefault(). That is a long? minus a long, which is null when the later value is null and otherwise the plain difference, with a missing earlier value counting as 0. The example in the comment above still holds. Ten minus a missing value gives 10, and a missing later value minus 4 gives null. The scratch variable goes away.

The early returns at the top of that method stay as they are. A null oLarger still leaves the object unchanged, and a null oSmaller still delegates to SetValuesTo. Only the per-metric arithmetic below them changes. Nothing clamps at zero before or after, so a smaller later reading still produces a negative delta. That is documented behaviour and I am not touching it.

I considered a more general helper for the metrics that takes a delegate per property, or a table of getters and setters, so that each of Multiply, AddValuesFrom and SetValuesEqualToDifferenceBetween becomes a loop. That would remove the eight-fold repetition entirely. It would also replace straightforward property assignments with indirection that is harder to read than what it replaces, and it would touch far more than the idiom problem. The lifted operators keep one readable line per metric. Each line now states its rule in a way that is obviously the same from line to line.

For SkippedAndFoundAgainCount itself, the null-conditional operator would shorten the getter to one expression. However, nothing else in these lines uses C# 6 syntax, and I do not want to assume the project's language version. Everything I am using instead, HasValue, GetValueOrDefault and lifted operators, has existed since nullable types were introduced.

The edge cases worth pinning are the ones where the old code's explicit branches made the behaviour obvious and the new code relies on language rules. A percentage with a null whole, a zero whole and a null part must each give null. ExistingPercentage must accept a long ExistingCount larger than int.MaxValue divided by a small PreviousCount and still clamp to 100. Multiply must keep null metrics null and truncate 3.5 to 3, and it must truncate -3.5 to -3 rather than round to -4. The difference must produce null for a missing later value, the later value for a missing earlier value, and a negative number when the later value is smaller.

On the reporting side, a test should render a summary where every count is null and compare it line by line with the current text. Every count line should read "(null)" and every percentage line should end at "=". A second case should set a breakdown of {3: 2, 1: 4} and check that "Skipped 1 collection = 4" comes before "Skipped 3 collections = 2". A third should use an empty breakdown and check that the per-gap section is absent, because the count is 0, not null.

Callers elsewhere should see no difference. The summary's CurrentCount, DeleteCount and ExistingCount are set and incremented from the statistics code, and those properties keep their names and types. The collector assigns ExecutionCount, ClrTime and ElapsedTime from non-null readers, and those setters are untouched. The server limit values and the identifier classes are not part of this change at all.

@@ -55,10 +55,26 @@
         /// and 12 of 8 gives 100. It is null when a count is missing or CurrentCount is 0, so it
         /// never divides by zero.
         /// </summary>
-        public int? NewPercentage { get { return CurrentCount != null && CurrentCount != 0 && NewCount != null ? Math.Min(100, Math.Max(0, (int)(NewCount.Value / (double)CurrentCount.Value * 100.0))) : (int?)null; } }
-        public int? ResetPercentage { get { return PreviousCount != null && PreviousCount != 0 && ResetCount != null ? Math.Min(100, Math.Max(0, (int)(ResetCount.Value / (double)PreviousCount.Value * 100.0))) : (int?)null; } }
-        public int? ExistingPercentage { get { return PreviousCount != null && PreviousCount != 0 && ExistingCount != null ? Math.Min(100, Math.Max(0, (int)(ExistingCount.Value / (double)PreviousCount.Value * 100.0))) : (int?)null; } }
-        public int? DeletePercentage { get { return PreviousCount != null && PreviousCount != 0 && DeleteCount != null ? Math.Min(100, Math.Max(0, (int)(DeleteCount.Value / (double)PreviousCount.Value * 100.0))) : (int?)null; } }
+        public int? NewPercentage { get { return Percentage(NewCount, CurrentCount); } }
+        public int? ResetPercentage { get { return Percentage(ResetCount, PreviousCount); } }
+        public int? ExistingPercentage { get { return Percentage(ExistingCount, PreviousCount); } }
+        public int? DeletePercentage { get { return Percentage(DeleteCount, PreviousCount); } }
+
+        // A missing part, a missing whole and a whole of 0 all give null. GetValueOrDefault turns
+        // a missing whole into 0, so one test covers both of those cases.
+        private static int? Percentage(long? lPart, int? iWhole)
+        {
+            if (!lPart.HasValue || iWhole.GetValueOrDefault() == 0)
+                return null;
+
+            return Math.Min(100, Math.Max(0, (int)(lPart.Value / (double)iWhole.Value * 100.0)));
+        }
+
+        // Counts print their value, or "(null)" when missing.
+        private static string CountText(long? lCount)
+        {
+            return lCount.HasValue ? lCount.Value.ToString() : "(null)";
+        }
 
         /// <summary>
         /// Missing counts print "(null)", but missing percentages print nothing after the "=".
@@ -67,16 +83,16 @@
         {
             StringBuilder oSb = new StringBuilder();
 
-            oSb.AppendLine("Current plan count = " + (CurrentCount != null ? CurrentCount.ToString() : "(null)"));
-            oSb.AppendLine("Previous plan count = " + (PreviousCount != null ? PreviousCount.ToString() : "(null)"));
+            oSb.AppendLine("Current plan count = " + CountText(CurrentCount));
+            oSb.AppendLine("Previous plan count = " + CountText(PreviousCount));
             oSb.AppendLine("");
-            oSb.AppendLine("New plans = " + (NewCount != null ? NewCount.ToString() : "(null)"));
-            oSb.AppendLine("Reset plans = " + (ResetCount != null ? ResetCount.ToString() : "(null)"));
-            oSb.AppendLine("Existing plans = " + (ExistingCount != null ? ExistingCount.ToString() : "(null)"));
-            oSb.AppendLine("Deleted plans = " + (DeleteCount != null ? DeleteCount.ToString() : "(null)"));
-
-            oSb.AppendLine("Skipped plans found again = " + (SkippedAndFoundAgainCount != null ? SkippedAndFoundAgainCount.ToString() : "(null)"));
-            oSb.AppendLine("Skipped plans discarded = " + (SkippedAndDiscardedCount != null ? SkippedAndDiscardedCount.ToString() : "(null)"));
+            oSb.AppendLine("New plans = " + CountText(NewCount));
+            oSb.AppendLine("Reset plans = " + CountText(ResetCount));
+            oSb.AppendLine("Existing plans = " + CountText(ExistingCount));
+            oSb.AppendLine("Deleted plans = " + CountText(DeleteCount));
+
+            oSb.AppendLine("Skipped plans found again = " + CountText(SkippedAndFoundAgainCount));
+            oSb.AppendLine("Skipped plans discarded = " + CountText(SkippedAndDiscardedCount));
 
             oSb.AppendLine("");
 
@@ -88,7 +104,9 @@
 
             // The per-gap section appears only when at least one skipped plan was found again.
             // Keys are sorted ascending so the report does not depend on insertion order.
-            if (SkippedAndFoundAgainCount != null && SkippedAndFoundAgainBreakdown != null && SkippedAndFoundAgainCount > 0)
+            // The lifted > is false for a null count, and the count is null exactly when the
+            // breakdown is, so a positive count guarantees a breakdown to loop over.
+            if (SkippedAndFoundAgainCount > 0)
             {
                 oSb.AppendLine("");
                 oSb.AppendLine("Skipped plans found again:");
@@ -754,21 +772,22 @@
 
         private long Add(long? l1, long? l2)
         {
-            return (l1 != null ? l1.Value : 0) + (l2 != null ? l2.Value : 0);
+            return l1.GetValueOrDefault() + l2.GetValueOrDefault();
         }
 
         public void Multiply(double dMultiplier)
         {
             // The double product is truncated toward zero when cast back: 7 executions times 0.5
             // gives 3. Null metrics stay null.
-            ExecutionCount = ExecutionCount != null ? (long?)(ExecutionCount.Value * dMultiplier) : (long?)null;
-            WorkerTime = WorkerTime != null ? (long?)(WorkerTime.Value * dMultiplier) : (long?)null;
-            PhysicalReads = PhysicalReads != null ? (long?)(PhysicalReads.Value * dMultiplier) : (long?)null;
-            LogicalReads = LogicalReads != null ? (long?)(LogicalReads.Value * dMultiplier) : (long?)null;
-            LogicalWrites = LogicalWrites != null ? (long?)(LogicalWrites.Value * dMultiplier) : (long?)null;
-            ClrTime = ClrTime != null ? (long?)(ClrTime.Value * dMultiplier) : (long?)null;
-            ElapsedTime = ElapsedTime != null ? (long?)(ElapsedTime.Value * dMultiplier) : (long?)null;
-            Rows = Rows != null ? (long?)(Rows.Value * dMultiplier) : (long?)null;
+            // The lifted * and the lifted cast both pass a null straight through.
+            ExecutionCount = (long?)(ExecutionCount * dMultiplier);
+            WorkerTime = (long?)(WorkerTime * dMultiplier);
+            PhysicalReads = (long?)(PhysicalReads * dMultiplier);
+            LogicalReads = (long?)(LogicalReads * dMultiplier);
+            LogicalWrites = (long?)(LogicalWrites * dMultiplier);
+            ClrTime = (long?)(ClrTime * dMultiplier);
+            ElapsedTime = (long?)(ElapsedTime * dMultiplier);
+            Rows = (long?)(Rows * dMultiplier);
         }
 
         public void SetValuesEqualToDifferenceBetween(SqlQueryBaseMetric oLarger, SqlQueryBaseMetric oSmaller)
@@ -782,34 +801,19 @@
                 SetValuesTo(oLarger);
                 return;
             }
-            long l;
 
             // For each metric, a missing earlier value counts as 0 and a missing later value gives
-            // null: 10 minus null is 10, and null minus 4 is null. Nothing clamps at zero, so the
-            // later cumulative reading has to be passed as oLarger.
-            l = (oSmaller.ExecutionCount != null ? oSmaller.ExecutionCount.Value : 0L);
-            this.ExecutionCount = oLarger.ExecutionCount != null ? oLarger.ExecutionCount - l : null;
-
-            l = (oSmaller.WorkerTime != null ? oSmaller.WorkerTime.Value : 0L);
-            this.WorkerTime = oLarger.WorkerTime != null ? oLarger.WorkerTime - l : null;
-
-            l = (oSmaller.PhysicalReads != null ? oSmaller.PhysicalReads.Value : 0L);
-            this.PhysicalReads = oLarger.PhysicalReads != null ? oLarger.PhysicalReads - l : null;
-
-            l = (oSmaller.LogicalReads != null ? oSmaller.LogicalReads.Value : 0L);
-            this.LogicalReads = oLarger.LogicalReads != null ? oLarger.LogicalReads - l : null;
-
-            l = (oSmaller.LogicalWrites != null ? oSmaller.LogicalWrites.Value : 0L);
-            this.LogicalWrites = oLarger.LogicalWrites != null ? oLarger.LogicalWrites - l : null;
-
-            l = (oSmaller.ClrTime != null ? oSmaller.ClrTime.Value : 0L);
-            this.ClrTime = oLarger.ClrTime != null ? oLarger.ClrTime - l : null;
-
-            l = (oSmaller.ElapsedTime != null ? oSmaller.ElapsedTime.Value : 0L);
-            this.ElapsedTime = oLarger.ElapsedTime != null ? oLarger.ElapsedTime - l : null;
-
-            l = (oSmaller.Rows != null ? oSmaller.Rows.Value : 0L);
-            this.Rows = oLarger.Rows != null ? oLarger.Rows - l : null;
+            // null: 10 minus null is 10, and null minus 4 is null. GetValueOrDefault supplies the
+            // 0 and the lifted - supplies the null. Nothing clamps at zero, so the later
+            // cumulative reading has to be passed as oLarger.
+            this.ExecutionCount = oLarger.ExecutionCount - oSmaller.ExecutionCount.GetValueOrDefault();
+            this.WorkerTime = oLarger.WorkerTime - oSmaller.WorkerTime.GetValueOrDefault();
+            this.PhysicalReads = oLarger.PhysicalReads - oSmaller.PhysicalReads.GetValueOrDefault();
+            this.LogicalReads = oLarger.LogicalReads - oSmaller.LogicalReads.GetValueOrDefault();
+            this.LogicalWrites = oLarger.LogicalWrites - oSmaller.LogicalWrites.GetValueOrDefault();
+            this.ClrTime = oLarger.ClrTime - oSmaller.ClrTime.GetValueOrDefault();
+            this.ElapsedTime = oLarger.ElapsedTime - oSmaller.ElapsedTime.GetValueOrDefault();
+            this.Rows = oLarger.Rows - oSmaller.Rows.GetValueOrDefault();
         }
 
         public SqlQueryBaseMetric CreateCopy()
